Empty statements are always passed on to the shared statement handlers, so a provider subclass that overrides those handlers to count, collect or print statements also gets a call for every SqlEmptyStat. The only way to avoid this today is to override all five empty-statement methods with empty bodies, and missing one leaves the phases inconsistent. A subclass should be able to opt out once, for all five phases, and have its statement handlers see only the other statement types. Providers that do not opt out must behave exactly as they do now.

The five SqlEmptyStat methods each do one thing: they pass node and ctx to the Stat method of the same phase. VisitEmptyStat calls VisitStat, BeforeChildrenEmptyStat calls BeforeChildrenStat, and the other three follow the same pattern. The comment in ExitNodeEmptyStat says outright that ExitNodeStat is reached even for an empty statement. That is a sensible default, but it means that any override of a Stat method has to cope with a node that stands for no statement at all.

A subclass can already prevent this, but only clumsily. It has to override VisitEmptyStat, BeforeChildrenEmptyStat, AfterChildrenEmptyStat, EnterNodeEmptyStat and ExitNodeEmptyStat with empty bodies, or test for SqlEmptyStat inside each Stat override. If it silences EnterNodeEmptyStat and forgets ExitNodeEmptyStat, a Stat override that pushes something on entry and pops it on exit gets an exit without a matching entry. The decision is a single one, so I want it expressed in a single place.

I add a protected virtual bool property, ForwardsEmptyStat, which returns true in this class, and each of the five methods forwards only when it is true. A property fits better than a method that takes node and ctx, because such a method could answer differently for two phases of the same node and bring back the pairing problem. A virtual property also needs no field and no constructor argument, so the class still holds no state and existing constructors are unaffected. A subclass could still compute a changing value, so the property's comment asks for one that stays the same during a traversal.

Another route is to send SqlEmptyStat to the compound handlers, as SqlEmptyArray is. I reject it because it would change the default for every existing provider, and it would only move the unwanted calls from the Stat overrides to the Compound ones. What is missing is a way to keep empty statements out of the shared handlers, not a different shared handler.

Take a subclass that overrides ExitNodeStat to increment a counter in ctx, and let the ExitNode phase run once each for a SqlDisconnect, a SqlEmptyStat and a SqlExplain. Under the present lines all three forward to ExitNodeStat, so the counter ends at 3. With the new lines and no override of ForwardsEmptyStat, the condition is true and the counter still ends at 3. If the subclass returns false, ExitNodeEmptyStat does nothing, the other two still forward, and the counter ends at 2.

The Visit phase deserves some care. When the property is false, VisitStat is not called for an empty statement, so anything it does for the node, including any descent into children, does not happen either. An empty statement probably has no children worth visiting, so this should be harmless, and stopping all five phases is what opting out ought to mean. A subclass that wants only some phases silenced can still override those methods individually. An override that never calls base is not affected by the property.

The method signatures and their DelegateRequestAttribute values stay as they are. That matters because the delegate classes call methods such as owner.AfterChildrenEmptyStat(node, ctx) directly, and OraDelegateProvider derives from this class. Both keep compiling and, with the base value of true, get the same forwarding as before. Several comments do need correcting, though. The SqlDisconnect summary says that overriding VisitStat changes all three statement types at once, and the comment in EnterNodeExplain makes a similar claim for EnterNodeStat. Both now hold for empty statements only while the property is true, and the file header should mention the exception as well.

A test should use two small subclasses that record the calls to all five Stat methods, one leaving the property alone and one returning false. The first should record one Stat call for each of the five empty-statement methods, with the same node and ctx passed through. The second should record none for SqlEmptyStat, while SqlDisconnect and SqlExplain still produce their calls in every phase. Checking all five phases matters, because a single unguarded method would bring back the mismatch described above.

@@ -5,7 +5,9 @@
  * phase: Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode. It passes node and ctx
  * unchanged to the category method of that same phase, such as VisitCompound, BeforeChildrenStat
  * or ExitNodeOperator. Every method returns void and holds no state, so any effect must go through
- * ctx or the node. A subclass can override a whole category or a single node type.
+ * ctx or the node. A subclass can override a whole category or a single node type. The SqlEmptyStat
+ * group is the one exception to the forwarding: it forwards only while ForwardsEmptyStat is true,
+ * which is the base value.
  */
 using Zenletia.Common.AST;
 using System.ComponentModel.Composition.Hosting;
@@ -192,7 +194,8 @@
         }
         /// <summary>
         /// SqlDisconnect is sent to the statement handlers, as are SqlEmptyStat and SqlExplain
-        /// below, so an override of VisitStat changes all three at once. For example, a subclass
+        /// below, so an override of VisitStat changes all three at once, or only SqlDisconnect and
+        /// SqlExplain when ForwardsEmptyStat is false. For example, a subclass
         /// overriding only ExitNodeStat sees a disconnect's ExitNode phase through
         /// ExitNodeDisconnect, while its other four phases keep the base Stat behaviour.
         /// </summary>
@@ -464,35 +467,58 @@
             ExitNodeCompound(node, ctx);
         }
         /// <summary>
+        /// Whether the five SqlEmptyStat methods below forward to the statement handlers. The base
+        /// value is true. A subclass that returns false keeps empty statements out of its Stat
+        /// overrides in every phase, while SqlDisconnect and SqlExplain still reach them. The value
+        /// should stay the same during a traversal, so that EnterNode and ExitNode stay paired.
+        /// </summary>
+        protected virtual bool ForwardsEmptyStat => true;
+        /// <summary>
         /// Unlike the three empty-value nodes above, SqlEmptyStat is sent to the statement
-        /// handlers. It is treated like SqlDisconnect and SqlExplain, not like SqlEmptyArray.
+        /// handlers. It is treated like SqlDisconnect and SqlExplain, not like SqlEmptyArray,
+        /// unless ForwardsEmptyStat is false, in which case it reaches no shared handler.
         /// </summary>
         [DelegateProviderBase.DelegateRequestAttribute(0, 624, VisitorRequest.Visit)]
         protected virtual void VisitEmptyStat(SqlEmptyStat node, TContext ctx)
         {
-            VisitStat(node, ctx);
+            if (ForwardsEmptyStat)
+            {
+                VisitStat(node, ctx);
+            }
         }
         [DelegateProviderBase.DelegateRequestAttribute(0, 624, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenEmptyStat(SqlEmptyStat node, TContext ctx)
         {
-            BeforeChildrenStat(node, ctx);
+            if (ForwardsEmptyStat)
+            {
+                BeforeChildrenStat(node, ctx);
+            }
         }
         [DelegateProviderBase.DelegateRequestAttribute(0, 624, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenEmptyStat(SqlEmptyStat node, TContext ctx)
         {
-            AfterChildrenStat(node, ctx);
+            if (ForwardsEmptyStat)
+            {
+                AfterChildrenStat(node, ctx);
+            }
         }
         [DelegateProviderBase.DelegateRequestAttribute(0, 624, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeEmptyStat(SqlEmptyStat node, TContext ctx)
         {
-            EnterNodeStat(node, ctx);
+            if (ForwardsEmptyStat)
+            {
+                EnterNodeStat(node, ctx);
+            }
         }
         [DelegateProviderBase.DelegateRequestAttribute(0, 624, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeEmptyStat(SqlEmptyStat node, TContext ctx)
         {
-            // ExitNodeStat is reached here even for an empty statement, so an override of it is
-            // also invoked for this node type.
-            ExitNodeStat(node, ctx);
+            // By default ExitNodeStat is reached here even for an empty statement, so an override
+            // of it is also invoked for this node type unless ForwardsEmptyStat is false.
+            if (ForwardsEmptyStat)
+            {
+                ExitNodeStat(node, ctx);
+            }
         }
         /// <summary>
         /// SqlEndTransaction is the only node type here sent to the transaction handlers.
@@ -549,7 +575,8 @@
         protected virtual void EnterNodeExplain(SqlExplain node, TContext ctx)
         {
             // Overriding EnterNodeStat changes this phase for explain, disconnect and empty
-            // statements together. Overriding this method changes explain alone.
+            // statements together, the last only while ForwardsEmptyStat is true. Overriding this
+            // method changes explain alone.
             EnterNodeStat(node, ctx);
         }
         [DelegateProviderBase.DelegateRequestAttribute(0, 626, VisitorRequest.ExitNode)]
